The fade action can only fade away from whatever alpha the sprites have when it starts, toward one shared end alpha or a fixed offset. There is no way to fade a sprite, or a whole hierarchy, in from transparent back to each renderer's own alpha. A target whose pieces use different alphas, say a body at 1 and a shadow at 0.5, ends with every piece at the same value. I want a way to play a fade in the other direction: start each renderer at a given alpha and end at the alpha it had when the action began. I also want a matching fade-in shortcut next to the existing fade-out. Existing calls must behave exactly as they do now.

Today OnPlay walks the target, and with _includeChildren everything under it, and stores each SpriteRenderer next to its current alpha in _startAlphas. Update then lerps each renderer from that recorded alpha to an end alpha. In absolute mode the end is _alpha for every renderer. In relative mode it is start + _alpha. The recorded alpha is always the beginning of the fade and never the end. So the only per-renderer information the action keeps is where each sprite starts. Nothing can bring a sprite back to the alpha it is meant to rest at.

That is the gap. FadeOut works because every renderer should end at 0 regardless of where it started. The mirror case is a hierarchy that should appear from nothing and settle at its designed alphas. Take a body at 1.0 and a shadow at 0.5. An absolute fade to 1 ends the shadow at 1.0. A relative fade of +1 from 0 gives 1.0 as well, or 1.5 clamped by the colour. No current combination of _alpha and _isRelative ends two renderers at two different recorded values.

The least disruptive fix is to keep the collected data as it is and add one switch that swaps which end of the lerp the recorded alpha sits at. I call it _isFrom. With it set, _alpha, or recorded + _alpha when relative, becomes the starting point, and the recorded alpha becomes the target. Both ends stay per renderer, so relative mode still works both ways. For example, recorded 0.8 with _alpha -0.5 fades from 0.3 up to 0.8.

I considered keeping a second list of end alphas or accepting an explicit from-value per renderer. Both go against how the class already works: one scalar _alpha plus what OnPlay reads from the scene. The recorded alpha already is the value a fade-in should return to, so swapping the ends costs almost nothing. I also considered a new LerpDirection value. But LerpDirection describes how progress runs over time, and ClexLaserController already combines PingPongLoop with a fade. Keeping "from" as a separate flag lets PingPongLoop, Forward and the rest work in from mode too.

To keep it compatible, the existing six-argument Create stays with the same meaning and forwards to a new overload with a trailing isFrom. Every current call, including the two in ClexLaserController and FloatHP's FadeOut, binds to the six-argument version and gets isFrom false. Next to FadeOut I add a FadeIn(duration, ease) shortcut. It is Create(0, false, true, duration, ease, Forward, true): absolute start alpha 0, children included, played forward, ending at the alphas read in OnPlay.

I put the "which value does _alpha stand for at this renderer" rule into a small helper, ResolveAlpha. Update needs it, and so does OnPlay. In from mode, OnPlay should set each renderer to its from-alpha immediately after collecting it. Otherwise the sprite shows at its full recorded alpha from the moment the action starts until the first Update writes t≈0. That is a visible flash for a fade-in. The renderers have just been found with GetComponent and checked against null, so the immediate write in OnPlay needs no destroyed-object check. The skip in Update stays and still keeps i aligned with _startAlphas.

Update changes only in how it picks from and to. Before, it took start from _startAlphas[i] and end from the relative/absolute rule. Now it takes the recorded value and the resolved other value, then orders them by _isFrom. I rewrite the comment about relative ends to speak of "the other end", because in from mode that value is the start. The note that Mathf.Lerp clamps t stays true: with an overshooting ease the alpha holds at whichever value is the destination.

Some examples. Under the present lines, Create(0, false, true, d, null, Forward) on a body at 1.0 and a shadow at 0.5 gives 0.5 and 0.25 at t = 0.5, and 0 and 0 at the end. Under the new lines that same call behaves identically, because isFrom is false. FadeIn(d, null) on the same pair first writes 0 and 0 in OnPlay. At t = 0.5 Update writes 0.5 and 0.25, and at t = 1 it writes 1.0 and 0.5, each renderer back at its own alpha.

There is one edge case worth stating. From mode returns to the alphas present when the action plays. If FadeIn is played right after FadeOut finished, every recorded alpha is 0 and the fade-in goes from 0 to 0. Callers should play it while the sprites still have their resting alphas, for example on a freshly spawned object. Replaying mid-fade records partial alphas in either mode. The existing comment in OnPlay, which says clearing makes a replay read current alphas, is still accurate, so it stays. PingPongLoop in from mode should oscillate between the from-alpha and the recorded alpha, because only the lerp ends move.

Tests should pin down four things. Any Create call without isFrom produces the same per-frame alphas as before, in both absolute and relative mode. FadeIn sets renderers to 0 during OnPlay, before any Update. Two renderers with different recorded alphas end at those distinct alphas. A relative from-fade with recorded 0.8 and _alpha -0.5 starts at 0.3 and ends at 0.8.

@@ -20,6 +20,7 @@
     private float _duration;
     private Ease2? _ease;
     private LerpDirection _direction;
+    private bool _isFrom;
 
     private readonly List<SpriteRenderer> _renderers = new List<SpriteRenderer>();
     private readonly List<float> _startAlphas = new List<float>();
@@ -30,6 +31,16 @@
     public static FadeAction Create(float alpha, bool isRelative, bool includeChildren, float duration, Ease2? ease,
         LerpDirection direction)
     {
+        return Create(alpha, isRelative, includeChildren, duration, ease, direction, false);
+    }
+
+    /// <summary>
+    /// With isFrom, alpha is instead where each renderer starts (or the change from its alpha when
+    /// isRelative), and the fade runs back to the alpha the renderer had when the action began playing.
+    /// </summary>
+    public static FadeAction Create(float alpha, bool isRelative, bool includeChildren, float duration, Ease2? ease,
+        LerpDirection direction, bool isFrom)
+    {
         FadeAction action = new FadeAction();
         action._alpha = alpha;
         action._isRelative = isRelative;
@@ -37,6 +48,7 @@
         action._duration = duration;
         action._ease = ease;
         action._direction = direction;
+        action._isFrom = isFrom;
         return action;
     }
 
@@ -49,6 +61,16 @@
         return Create(0, false, true, duration, ease, LerpDirection.Forward);
     }
 
+    /// <summary>
+    /// Fades the whole target in once, from transparent back to each renderer's own alpha.
+    /// </summary>
+    public static FadeAction FadeIn(float duration, Ease2? ease)
+    {
+        // Absolute start alpha 0, with children included, played forward, ending at the alphas
+        // read in OnPlay.
+        return Create(0, false, true, duration, ease, LerpDirection.Forward, true);
+    }
+
     protected override void OnPlay()
     {
         // Cleared so that replaying the action reads the current alphas again instead of appending
@@ -56,6 +78,19 @@
         _renderers.Clear();
         _startAlphas.Clear();
         Collect(Target.transform);
+
+        if (_isFrom)
+        {
+            // Shown at the from alpha straight away, so the target does not flash at its own alpha
+            // before the first Update.
+            for (int i = 0; i < _renderers.Count; i++)
+            {
+                SpriteRenderer renderer = _renderers[i];
+                Color color = renderer.color;
+                color.a = ResolveAlpha(_startAlphas[i]);
+                renderer.color = color;
+            }
+        }
     }
 
     public override bool Update(float deltaTime)
@@ -71,16 +106,29 @@
             {
                 continue;
             }
-            float start = _startAlphas[i];
-            // A relative end is computed per renderer: a start of 0.8 with _alpha -0.5 ends at
-            // 0.3, while absolute mode ends every renderer at _alpha.
-            float end = _isRelative ? start + _alpha : _alpha;
+            float recorded = _startAlphas[i];
+            // A relative other end is computed per renderer: a recorded 0.8 with _alpha -0.5 gives
+            // 0.3, while absolute mode uses _alpha for every renderer.
+            float other = ResolveAlpha(recorded);
+            // Normally the fade runs from the recorded alpha to the other end; with _isFrom it runs
+            // from the other end back to the recorded alpha.
+            float from = _isFrom ? other : recorded;
+            float to = _isFrom ? recorded : other;
             Color color = renderer.color;
             // Mathf.Lerp clamps t to 0..1, so an ease that overshoots 1 holds at the end alpha.
-            color.a = Mathf.Lerp(start, end, t);
+            color.a = Mathf.Lerp(from, to, t);
             renderer.color = color;
         }
         return finished;
+    }
+
+    /// <summary>
+    /// The alpha that _alpha stands for at a renderer whose alpha was recorded as recorded: the end
+    /// of the fade normally, its start with _isFrom.
+    /// </summary>
+    private float ResolveAlpha(float recorded)
+    {
+        return _isRelative ? recorded + _alpha : _alpha;
     }
 
     private void Collect(Transform transform)
